OCR cleanup goes wrong when a page is skipped or fails. Processing a document page without an image path raises the page event and then throws an ArgumentNullException, although nothing went wrong. Result files are deleted while the engine's objects may still hold them open, so they can be left behind. The path-based run leaves its result files if reading their names fails, and after an engine failure it releases its objects twice and loses the original stack trace. Skipped pages should finish quietly, and failed ones should leave no result files and surface the original error.

Both ProcessImage overloads create the same kinds of COM objects, run the engine and then have to get rid of what it leaves behind, but each does the cleanup in its own way. The path-based one cleans up partly in a catch around Process and partly in finally. The document one does everything in finally. Neither gets all the cases right, and the errors are about order and reach, not about the OCR itself.

The plainest fault is the null image path in the document overload. The check sits inside the try, so after RaiseOcrPageEvent and the return, the finally still runs. There Path.GetFileNameWithoutExtension(null) gives null, Path.GetDirectoryName(null) gives null, and Path.Combine(null, ".txt") throws ArgumentNullException. A subscriber is told the page is done, and the caller then gets an exception for the same page.

With the new lines the same input, a null imagePath and a page numbered 4, raises the event for page 4 and returns normally. I do this by moving the check ahead of the try. At that point no COM object exists and there is no image to derive file names from, so there is nothing for a finally to do. Testing for null inside the finally would also stop the exception, but it would leave the skip path running through cleanup that has no meaning for it.

The second fault is the order of deletion. The document overload calls SafeDeleteFile with bpLocFile.Filename and only then releases bpLocFile, and does the same for the text file. Yet the path-based catch explains in its own comment that the COM interfaces must be released explicitly to close the file handles. If that holds, deleting before the release hits a file that is still open, and going by its name SafeDeleteFile probably swallows the failure.

Take an image C:\work\a1.tif for which the engine reports its text as C:\work\r7.txt. Today r7.txt is targeted once, while bpTextFile and bpPageEx are still alive. The last step, after the releases, only tries a1.txt and a1.loc. If the first attempt fails, r7.txt stays on disk. When the engine happens to name its files after the image, that last step hides the problem, which is why it is easy to overlook.

The reason for deleting first is that the name is read from the object being released. That reason goes away once I use textPath and locationsPath, which the method already fills from the same Filename properties. So the finally can release all four objects and then delete by the saved strings. For a1.tif, r7.txt is deleted after its holders are gone, and a1.txt and a1.loc are still tried as before.

For the saved names to be dependable they have to be captured early. At present the document overload fetches Locations, then Text, and only then reads either Filename. If fetching Text throws, the location file is known to the engine but locationsPath is still null. I therefore read each name right after its object is obtained. Locations is still fetched before Text, so only the moment of reading its name moves.

There is a side benefit. Reading Filename inside the finally is another COM call that can fail, and if it did, the remaining releases would be skipped and the new exception would replace the real one. With plain strings the finally no longer asks the COM objects for anything except their release.

The path-based overload has a gap of a different shape. Its file cleanup lives only in the catch around Process. If Process succeeds but reading Text, Locations or one of the names throws, the finally releases the objects and the result files stay. The caller never receives the paths, so nobody can delete them. I mark the results as pending just before Process and clear the mark only when both out values are assigned, so the finally knows whether the files still belong to this method.

I set the mark at Process and not at the top of the method on purpose. If creating the image object or assigning its Filename fails, the engine has written nothing, and a .txt beside the image could be someone else's file. Today such a failure deletes nothing, and that stays so. On success nothing is deleted either, which matters because the entry table code runs the engine by path and takes the location and text paths back through the out parameters.

The same catch also releases bpPageEx and bpImageFile by hand, after which the finally releases them again, since the variables are not cleared. The second release is pointless at best, so the finally alone should do it. The catch has to keep one thing, the knowledge that the engine itself failed, because that is when it is closed. I record that and let the finally act on it after the releases and the deletion, which is the sequence the catch follows now.

The rethrow becomes a bare throw. The present throw exception sends the same object on but restarts its stack trace in this method, hiding where inside the Process call it arose. The type and message a caller catches do not change. I keep the out values in locals until the end, so that a failed call does not start writing nulls into the caller's variables.

The deletion itself goes into one small private method shared by both overloads: the reported names if there are any, then the two names derived from the image. I considered also closing the engine when Process fails in the document overload, as the path-based one does. I leave that out. The importer calls this overload directly with an image, document and page, and closing the engine there would alter what a later page gets, which is a separate decision from cleanup.

A test should pin down four things, probably with a substitute for the engine's COM interfaces. A null path raises exactly one event and throws nothing. A result file whose name differs from the image's is gone after a document page. A failure while reading the location name in the path-based run removes the text file already reported and leaves the engine open. A failure in Process surfaces the same exception, removes a1.txt and a1.loc, and closes the engine. A successful path-based run must still leave both files in place.

@@ -363,6 +363,9 @@
         /// </summary>
         bool ProcessImage(string imagePath, out string outLocationsPath, out string outTextPath)
         {
+            string textPath = null, locationsPath = null;
+            bool resultsPending = false;
+            bool engineFailed = false;
             IBPPageEx bpPageEx = null;
             IBPImageFile bpImageFile = null;
             IBPTextFile bpTextFile = null;
@@ -386,57 +389,37 @@
                 {
                     // Perform the OCR. The results will be returned in a temporary
                     // text file, as well as a file containing word locations.
+                    resultsPending = true;
                     ocrEngine.Process(bpPageEx);
                 }
-                catch (Exception exception)
-                {
-                    // Since the CPI object isn't disposable, the Cleanup method will
-                    // never be called because, in C#, a CCW object isn't released when
-                    // it goes out of scope. So, we must release our COM interfaces
-                    // explicitly to close the file handles in the CPI object.
-                    if (bpPageEx != null)
-                        Marshal.ReleaseComObject(bpPageEx);
-                    if (bpImageFile != null)
-                        Marshal.ReleaseComObject(bpImageFile);
-                    if (bpTextFile != null)
-                        Marshal.ReleaseComObject(bpTextFile);
-                    if (bpLocFile != null)
-                        Marshal.ReleaseComObject(bpLocFile);
-
-                    // Clean out any files that the OCR may have left around.
-                    string baseOcrName = Path.GetFileNameWithoutExtension(imagePath);
-                    string ocrDir = Path.GetDirectoryName(imagePath);
-                    DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".txt"));
-                    DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".loc"));
-
+                catch
+                {
                     // The OCR is now unusable. Before STA work and whatnot,
                     // the OCR would throw an exception and then, when the Cleanup
                     // method was called, it would display a messagebox saying
                     // the OCR was unusable. With the new server framework and other
                     // changes, having an OCR that is always messageboxed when an exception
                     // occurs looks silly. In this case, we perform equivalent cleanup
-                    // of the OCR and then rethrow the exception.
-                    Close();
-
-                    // After Close the engine field is null, so later Run calls fail with the
-                    // already-closed error.
-                    throw exception;
+                    // of the OCR in the finally block and rethrow the exception.
+                    engineFailed = true;
+                    throw;
                 }
 
                 // Get the results from the OCR scanning. We only get the text
                 // file and location file names if the OCR generated them.
                 bpTextFile = bpPageEx.Text;
                 if (bpTextFile != null)
-                    outTextPath = bpTextFile.Filename;
-                else
-                    outTextPath = null;
+                    textPath = bpTextFile.Filename;
                 bpLocFile = bpPageEx.Locations;
                 if (bpLocFile != null)
-                    outLocationsPath = bpLocFile.Filename;
-                else
-                    outLocationsPath = null;
-
-                // Success is signalled only by true; failures surface as the rethrown exception.
+                    locationsPath = bpLocFile.Filename;
+
+                // From here on the result files belong to the caller.
+                outTextPath = textPath;
+                outLocationsPath = locationsPath;
+                resultsPending = false;
+
+                // Success is signalled only by true; failures surface as the original exception.
                 return true;
             }
             finally
@@ -449,6 +432,16 @@
                     Marshal.ReleaseComObject(bpPageEx);
                 if (bpImageFile != null)
                     Marshal.ReleaseComObject(bpImageFile);
+
+                // The caller never learns the file names of a failed run, so clean out any
+                // files that the OCR may have left around.
+                if (resultsPending)
+                    DeleteResultFiles(imagePath, textPath, locationsPath);
+
+                // After Close the engine field is null, so later Run calls fail with the
+                // already-closed error.
+                if (engineFailed)
+                    Close();
             }
         }
 
@@ -465,14 +458,15 @@
             IBPLocFile bpLocFile = null;
             string textPath = null, locationsPath = null;
 
+            // Checked before the try block: without an image there is nothing to clean up.
+            if (imagePath == null)
+            {
+                RaiseOcrPageEvent(document, page.PageNumber);
+                return;
+            }
+
             try
             {
-                if (imagePath == null)
-                {
-                    RaiseOcrPageEvent(document, page.PageNumber);
-                    return;
-                }
-
                 // Create an image file object to OCR.
                 if (bpImageFileType == null)
                     bpImageFileType = Type.GetTypeFromCLSID(CLSID_BPImageFile);
@@ -517,12 +511,14 @@
                 ocrEngine.Process(bpPageEx);
 
                 // Get the results from the OCR scanning.
+                // Each name is kept as soon as its object is known, so
+                // the cleanup can delete the file even if a later step fails.
                 bpLocFile = bpPageEx.Locations;
+                if (bpLocFile != null)
+                    locationsPath = bpLocFile.Filename;
                 bpTextFile = bpPageEx.Text;
                 if (bpTextFile != null)
                     textPath = bpTextFile.Filename;
-                if (bpLocFile != null)
-                    locationsPath = bpLocFile.Filename;
 
                 // The updater reads the new result files and relinks annotations before the new
                 // text is written to the page, so the page's earlier text state decides which
@@ -581,19 +577,13 @@
             }
             finally
             {
-                // Runs on success and failure alike; each result file is deleted before its COM
-                // object is released, because the file name is read from that object.
+                // Runs on success and failure alike; every COM object is released before the
+                // result files are deleted, because the objects may hold those files open.
                 if (bpLocFile != null)
-                {
-                    DSUtil.SafeDeleteFile(bpLocFile.Filename);
                     Marshal.ReleaseComObject(bpLocFile);
-                }
 
                 if (bpTextFile != null)
-                {
-                    DSUtil.SafeDeleteFile(bpTextFile.Filename);
                     Marshal.ReleaseComObject(bpTextFile);
-                }
 
                 if (bpPageEx != null)
                     Marshal.ReleaseComObject(bpPageEx);
@@ -601,16 +591,30 @@
                 if (bpImageFile != null)
                     Marshal.ReleaseComObject(bpImageFile);
 
-                // Also deletes any .txt and .loc files named after the image in the image's
-                // folder, whether or not the engine returned them.
-                string baseOcrName = Path.GetFileNameWithoutExtension(imagePath);
-                string ocrDir = Path.GetDirectoryName(imagePath);
-                DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".txt"));
-                DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".loc"));
+                DeleteResultFiles(imagePath, textPath, locationsPath);
             }
 
             // Raised only after processing completes; an exception skips the event.
             RaiseOcrPageEvent(document, page.PageNumber);
+        }
+
+        /// <summary>
+        /// Deletes the result files of one OCR pass: those the engine reported, if any, and any
+        /// .txt and .loc files named after the image in the image's folder. Call it only after
+        /// the COM objects of the pass are released, since they don't close their file handles
+        /// before that.
+        /// </summary>
+        private static void DeleteResultFiles(string imagePath, string textPath, string locationsPath)
+        {
+            if (locationsPath != null)
+                DSUtil.SafeDeleteFile(locationsPath);
+            if (textPath != null)
+                DSUtil.SafeDeleteFile(textPath);
+
+            string baseOcrName = Path.GetFileNameWithoutExtension(imagePath);
+            string ocrDir = Path.GetDirectoryName(imagePath);
+            DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".txt"));
+            DSUtil.SafeDeleteFile(Path.Combine(ocrDir, baseOcrName + ".loc"));
         }
 
         /// <summary>
